The transport document dialog accepts Uložit even when Druh or Evidenční číslo is blank. A half-filled row then goes back to the declaration form without a word, and the gap only comes to light later, if at all. When either field is blank, Uložit should say which one is missing and ask whether to save anyway. Declining should leave the dialog open, with everything typed so far intact and the cursor in the first blank field. Saving an incomplete document must remain possible. Storno and fully filled documents should behave as they do today, with no question.

Today the dialog has two ways out, and only one of them has any logic behind it. The constructor hooks btStorno.Click and Closed, and Closed comes too late to stop anything. The class comment sums up the rest: Uložit returns OK, Storno returns Cancel. Nothing among these hooks looks at what the user entered before OK is handed back, so a document with a type and no number is accepted exactly like a complete one.

This matters because a transport document is just these two values. TransportDocumentControl builds the dialog with the item, its Ciselniky and isNew, and afterwards reads Data back from it, so whatever is in the row at that moment is what the program carries on with. A blank reference number is most likely a slip, and the moment of pressing Uložit is the cheapest time to catch it.

I prefer a question to a hard refusal. Someone may well want to store the type now and fill in the number once the paper arrives, and existing rows may already have a blank field. Refusing would trap those users in the dialog with Storno as the only exit. With a Yes/No question the incomplete save stays available, and the result a caller receives after Yes is the same OK as before. No is the default button, so a second careless Enter does not wave the gap through.

I put the check in FormClosing and not in a click handler on Uložit, although btStorno_Click might suggest the latter. FormClosing sees the result the dialog is about to return, and setting Cancel there is the standard way to keep a modal form open; the form then drops the pending OK by itself. A click handler would depend on whether the button assigns its result before or after raising Click. The handler returns at once unless DialogResult is OK, so Storno never meets the question.

The values have to come from the text boxes and not from Data. The bindings probably copy a box into the row only when it validates, and a save triggered from the keyboard may arrive while the last box still has focus. Reading Data could then report a number as missing that is plainly on screen. Whitespace counts as blank, since a few spaces are no more use as a reference than an empty box. The check itself writes nothing to the row.

Take type "N730" with an empty number. Under the present lines Uložit closes the dialog with OK and the row keeps its blank number. Under the new ones the message reads "Není vyplněno: Evidenční číslo." followed by "Přesto doklad uložit?"; Yes closes with OK, while No leaves the form open with "N730" still in place and the focus in tereferenceNumber. With three spaces as the type and no number, both labels are named, type first, and No puts the focus in tetype. With "N730" and "123" the handler returns before building any message.

Declining and then pressing Storno also has to work. The first attempt may already have pushed an edit into Data, but btStorno_Click still assigns the type and the number from _backupData for an existing row, and still leaves a new one alone. Closed is raised only once the form really closes, so the unbinding in Form_Closed does not run after a declined save and the boxes remain bound. The message takes its field names from lbltype and lblreferenceNumber, so it cannot drift from the wording on the form. The class comment needs a sentence about the question, because Uložit no longer always returns OK straight away.

A test should pin down that two filled fields close with OK and no question, that Storno with blank fields asks nothing, and that each of the three blank combinations names the right labels. It should also check that No keeps the typed text and focuses the first blank box, and that Yes still returns OK. The message box is modal, so these are probably easiest to walk through by hand unless the project already has a way to drive dialogs.

@@ -1,6 +1,7 @@
 // Written: the edit dialog TransportDocumentControl opens for one TransportDocument row of FormDDovozCP; no file held it. Modelled on the
 // part's FormIdentificationOfGoods: the row is bound in place, Storno puts an existing row's values back.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Modal dialog that edits one TransportDocument row directly through two bound text boxes.
     /// Uložit returns OK and Storno returns Cancel, and for an existing row Cancel also undoes the
-    /// edits.
+    /// edits. When the type or the reference number is blank, Uložit first asks whether to save
+    /// anyway, and the dialog stays open if the user declines.
     /// </summary>
     public class FormTransportDocument : XtraForm
         {
@@ -49,6 +51,7 @@
             BindCombos();
             BindData();
             btStorno.Click += btStorno_Click;
+            FormClosing += Form_FormClosing;
             Closed += Form_Closed;
             }
 
@@ -74,6 +77,40 @@
             if (_isNew) return;
             Data.type = _backupData.type;
             Data.referenceNumber = _backupData.referenceNumber;
+            }
+
+        /// <summary>
+        /// Asks before an incomplete document is saved. Only a close with OK is checked, so Storno
+        /// never raises the question. Declining keeps the dialog open on the first blank field.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+            {
+            if (DialogResult != DialogResult.OK) return;
+
+            // The text boxes are read instead of Data, because a box the user has not left yet may
+            // not have copied its text there.
+            bool typeMissing = string.IsNullOrWhiteSpace(tetype.Text);
+            bool numberMissing = string.IsNullOrWhiteSpace(tereferenceNumber.Text);
+            if (!typeMissing && !numberMissing) return;
+
+            List<string> missing = new List<string>();
+            if (typeMissing) missing.Add(lbltype.Text);
+            if (numberMissing) missing.Add(lblreferenceNumber.Text);
+
+            string question = "Není vyplněno: " + string.Join(", ", missing) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Přesto doklad uložit?";
+
+            // No is the default, so that a repeated Enter does not save the document by accident.
+            DialogResult answer = XtraMessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return;
+
+            e.Cancel = true;
+            if (typeMissing)
+                tetype.Focus();
+            else
+                tereferenceNumber.Focus();
             }
 
         /// <summary>
